When several texts are picked together, the merged result carries all their handles joined with "|". That joined handle cannot be used to find the texts again: looking it up by handle returns nothing, as if the objects were gone. A lookup with a joined handle should return the merged text info read fresh from the drawing, in the same form as the multi-selection result. If any named object is missing, erased or not an entity, the lookup should return nothing, not a shortened text. Objects that now hold no text are left out. Lookups with a single handle must behave as they do today.

The merged info for a group of texts fills its Handle by joining the handles of the sorted items with "|". So with two texts 2F and 30, the caller receives "2F|30" as the identity of what was picked. It looks like any other handle and sits in the same property, so it is natural to pass it back later to re-read the texts.

GetEntityInfoByHandle cannot take it. It hands the whole string to TryGetObjectId in a single call, and its own summary says that an unparsable handle yields null. "2F|30" is not a hex number because of the bar, so the id comes back null and so does the result. The class therefore produces a handle in one place that it refuses in another, and the refusal looks the same as an object that does not exist.

I want the lookup to recognise the joined form and rebuild the group. The alternative is to leave it to callers: split the string, look up each piece and put the texts together. That would force them to repeat the ordering, the concatenation and the "TextGroup" type, all of which BuildCombinedTextInfo already settles. Feeding the re-read items through that same method keeps one definition of a merged text. A separate public method would also work, but a caller holding a Handle would then have to know which kind it has, and the interface would have to grow.

The branch belongs inside the existing lock and transaction, just before the single lookup. A handle with no bar never enters it and goes on to the same TryGetObjectId call as now, so "2F" gives what it gives today. For "2F|30", suppose 2F is a text "A" and 30 is a text "B" to its right at the same height. Today the answer is null. With the branch it is one info with TextContent "AB", EntityType "TextGroup" and Handle "2F|30", with the corners taken from the current extents of both.

The harder question is what to do when one member is gone. Returning the survivors is tempting, but then "2F|30" with 30 erased would quietly give "A", and a caller that stores or compares the text could not tell that half of it is missing. I prefer all or nothing: if any piece does not resolve, is erased or is not an entity, the whole lookup returns null, which matches how an unknown single handle is already reported. The erased check has to come before the object is opened, because opening with the open-erased argument set to false probably throws for an erased id. An empty piece, as in "2F|", resolves to a null id and so still gives null.

A member that still exists but no longer has any text is a different case. The drawing really does say nothing there, and the merge leaves blank items out, so I let it do that and do not filter in the loop. If 30 is emptied, "2F|30" gives "A" with Handle "2F" and the type of the one remaining entity. If no member has text, the result is null. The order also follows the current positions, so if the two texts have been swapped in the drawing, the text and the returned Handle come back in the new order.

The separator is now needed for both writing and reading, so it should be one constant and not two literals that could drift apart. I make it a char because Split takes a char directly, and convert it with ToString for the join, since the string.Join overload that takes a char is missing on older frameworks. The joined output stays exactly the same. The host environment creates this service with no arguments, and nothing here affects that.

Tests need a drawing with a few texts. They should pin the round trip from a multi-selection to a lookup by its Handle, null for a group with an erased or unknown member, the omission of a blanked text, and an unchanged result for a plain single handle.

@@ -23,6 +23,12 @@
     public sealed class ZwCadSelectionService : ICadSelectionService
     {
         /// <summary>
+        /// Joins the handles of a merged text info and splits them again on lookup. It is not a
+        /// hex digit, so it can never be part of a single handle.
+        /// </summary>
+        private const char HandleSeparator = '|';
+
+        /// <summary>
         /// Only projects LayerName, so it yields null whenever PromptForEntityInfo does: no active
         /// editor, a cancelled pick, or a picked object that is not an Entity.
         /// </summary>
@@ -185,8 +191,9 @@
         }
 
         /// <summary>
-        /// Expects the hex text that BuildEntityInfo stores, such as "2F". A blank, unparsable or
-        /// unknown handle, or one naming a non-entity object, yields null.
+        /// Expects the hex text that BuildEntityInfo stores, such as "2F", or the joined handles
+        /// of a merged text info, such as "2F|30", which are read again and merged anew. A blank,
+        /// unparsable or unknown handle, or one naming a non-entity object, yields null.
         /// </summary>
         public CadSelectedEntityInfo GetEntityInfoByHandle(string handle)
         {
@@ -199,6 +206,13 @@
             using (document.LockDocument())
             using (DbTransaction transaction = document.Database.TransactionManager.StartTransaction())
             {
+                if (handle.IndexOf(HandleSeparator) >= 0)
+                {
+                    CadSelectedEntityInfo groupInfo = ReadTextGroup(document.Database, handle, transaction);
+                    transaction.Commit();
+                    return groupInfo;
+                }
+
                 ObjectId objectId = TryGetObjectId(document.Database, handle);
                 if (objectId.IsNull)
                 {
@@ -214,6 +228,36 @@
                 transaction.Commit();
                 return info;
             }
+        }
+
+        /// <summary>
+        /// Reads every entity named in a joined handle and merges them as a multi-selection does.
+        /// One missing, erased or non-entity member makes the whole result null, so a caller never
+        /// gets a silently shortened text. Members that now have no text are left out by the merge.
+        /// </summary>
+        private static CadSelectedEntityInfo ReadTextGroup(Database database, string joinedHandles, DbTransaction transaction)
+        {
+            List<CadSelectedEntityInfo> infos = new List<CadSelectedEntityInfo>();
+            foreach (string handleText in joinedHandles.Split(HandleSeparator))
+            {
+                ObjectId objectId = TryGetObjectId(database, handleText);
+                if (objectId.IsNull || objectId.IsErased)
+                {
+                    return null;
+                }
+
+                Entity entity = transaction.GetObject(objectId, OpenMode.ForRead, false) as Entity;
+                CadSelectedEntityInfo info = BuildEntityInfo(entity, transaction);
+                if (info == null)
+                {
+                    return null;
+                }
+
+                TryAssignExtents(entity, info);
+                infos.Add(info);
+            }
+
+            return BuildCombinedTextInfo(infos);
         }
 
         /// <summary>
@@ -288,7 +332,7 @@
             return new CadSelectedEntityInfo
             {
                 LayerName = sorted.Select(item => item.LayerName).FirstOrDefault(item => !string.IsNullOrWhiteSpace(item)) ?? string.Empty,
-                Handle = string.Join("|", sorted.Select(item => item.Handle).Where(item => !string.IsNullOrWhiteSpace(item))),
+                Handle = string.Join(HandleSeparator.ToString(), sorted.Select(item => item.Handle).Where(item => !string.IsNullOrWhiteSpace(item))),
                 EntityType = sorted.Count == 1 ? sorted[0].EntityType : "TextGroup",
                 TextContent = string.Concat(sorted.Select(item => (item.TextContent ?? string.Empty).Trim())),
                 MinPoint = new CadPoint(minX, minY),
